The snowflake effect keeps its flakes between frames and rebuilds them only when the list is empty or the count or type setting changes. When the buffer it draws into changes size, the old flakes stay. After a shrink, some flakes sit outside the visible area. At speed 0 they never come back, and at other speeds they take many frames to fall back in. After a grow, the flakes crowd the old corner. In both cases the flake count no longer matches the new pixel area. A resize should produce a fresh flake field that fits the new buffer.

Today `Render` rebuilds `FlakeList` only when one of three things holds: the list is empty, `e_SnowflakeCount` differs from `LastSnowflakeCount`, or `e_SnowflakeType` differs from `LastSnowflakeType`. `RegenSnowflakes` places every flake at an absolute pixel position inside `buffer.width` × `buffer.height`. It also sizes the list as `Math.Max(e_SnowflakeCount * wd * ht / 600, 2)`. Two things therefore depend on the buffer's dimensions at build time, and neither is recorded. If the same effect object later renders into a buffer of a different size, the stale list simply continues.

Here is the shrink case. With count 5 and a 32×100 buffer, the build makes 5*3200/600 = 26 flakes with y anywhere up to 99. If the buffer becomes 16×50, those flakes keep their positions. Every flake with `yPos` at 50 or more is drawn off the bottom-up range that `CheckThenSetColor` presumably discards. At speed 12 a flake drops at most 12/20 × 2 = 1.2 rows per frame, so a flake at y = 99 stays invisible for more than 40 frames. At speed 0 the y step is zero, so such flakes never return. The list also still holds 26 flakes where the new area calls for 5*800/600 = 6.

The grow case is milder. Going from 16×50 to 32×100, the 6 existing flakes stay in the old lower-left region. They only spread out as they fall off the bottom and respawn at `nextY = ht` with a random x. The field stays at 6 flakes instead of 26, so the snow is sparse.

`ResetState(true)` does not cover this. It clears only the type sentinel, and it is presumably called when a new effect starts, not when the same effect renders into a buffer of another size. The fix belongs with the existing staleness check: remember the buffer width and height that the list was built for, and treat any difference as a reason to rebuild.

One alternative is to rescale the existing flakes into the new area, which would keep the animation continuous. That would still need the flake count recomputed, though, and so would add or drop flakes anyway. Rebuilding through the existing `RegenSnowflakes` path is simpler. It reuses the count formula and the alternating sign logic unchanged, and it matches how a count or type change is already handled. A resize is rare enough that restarting the field is acceptable.

The plan has four parts:
- Add `LastBufferWidth` and `LastBufferHeight` fields with the same -1 sentinel style. No real buffer has a size of -1, so they never suppress the first build. The empty-list check already forces that build anyway.
- Record the current `wd` and `ht` inside `RegenSnowflakes`, right where it reads them.
- Move the growing condition out of `Render` into a small private predicate, so `Render` stays readable and the reason for each trigger sits beside it.
- Fix the class summary, which currently says the list is rebuilt "only when the list is empty or the count or type setting has changed". That would become false.

For edge cases, a zero-sized buffer still goes through the same path as before. A buffer that keeps its size but gets new contents triggers nothing new. Settings changes behave exactly as before, since those comparisons remain in the predicate unchanged. The extra comparisons are two integer checks per frame.

A test should render once at one size, then change the buffer to a smaller size and render again. It should assert two things: the flake count equals `Math.Max(count * wd * ht / 600, 2)` for the new size, and every flake's position lies inside the new bounds. A second case should render twice at the same size and confirm that the list is not rebuilt, so flake positions keep advancing rather than jumping to new random values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Falling-snow effect. Flake positions persist between renders in FlakeList, which is rebuilt
-    /// only when the list is empty or the count or type setting has changed.
+    /// when the list is empty, when the count or type setting has changed, or when the buffer has
+    /// been resized since the list was built.
     /// </summary>
     sealed class EffectSnowflakes : EffectBaseLOR
     {
@@ -47,6 +48,12 @@
         /// </summary>
         private int LastSnowflakeCount = -1;
         private int LastSnowflakeType = -1;
+        /// <summary>
+        /// Buffer size the flakes were placed in. -1 matches no real buffer size, so these never
+        /// block the first build.
+        /// </summary>
+        private int LastBufferWidth = -1;
+        private int LastBufferHeight = -1;
         private List<SnowflakeClass> FlakeList = new List<SnowflakeClass>();
 
         [IntRange(1, 20)]
@@ -146,7 +153,7 @@
 
         public override void Render()
         {
-            if (FlakeList.Count == 0 || e_SnowflakeCount != LastSnowflakeCount || e_SnowflakeType != LastSnowflakeType)
+            if (FlakeListIsStale())
             {
                 RegenSnowflakes();
             }
@@ -252,12 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// True when FlakeList no longer fits the current settings or buffer. Flakes keep absolute
+        /// pixel positions, so after a resize they would sit outside the new area or crowd one
+        /// corner of it, and the flake count would no longer match the pixel count.
+        /// </summary>
+        private bool FlakeListIsStale()
+        {
+            return FlakeList.Count == 0
+                || e_SnowflakeCount != LastSnowflakeCount
+                || e_SnowflakeType != LastSnowflakeType
+                || buffer.width != LastBufferWidth
+                || buffer.height != LastBufferHeight;
+        }
+
         private void RegenSnowflakes()
         {
             LastSnowflakeCount = e_SnowflakeCount;
             LastSnowflakeType = e_SnowflakeType;
             int ht = buffer.height;
             int wd = buffer.width;
+            LastBufferWidth = wd;
+            LastBufferHeight = ht;
 
             FlakeList.Clear();
 
